The kinds of facility in public space are numbered in two levels: 1100 is the heading for communication facilities, and 1110, 1120 and so on are the finer kinds below it. Today that relation lives only in the numbering. Code that wants every communication facility must spell out each code itself and goes wrong when the list grows.

Callers should be able to ask which heading a code belongs to, and whether a code falls under a chosen kind or heading. Kinds without a heading, such as 1910, must stand for themselves. The existing list, its texts and instance creation stay as they are.

The static constructor fills one shared list with flat pairs of code and text. The pair "1100", "Kommunikationseinrichtung" sits directly above "1110", "Fernsprechhäuschen" and "1120", "Briefkasten", and nothing in those calls says that the first is a heading for the others. A reader sees it from the numbers, but the program has no way to ask for it. Anything that wants to treat communication facilities as one group has to repeat the knowledge of the numbering somewhere else.

The knowledge belongs in this type, because this is where the codes are written down. The owning object holds a property art of this type and sets it with the parameterless constructor, and neither of those needs to change. What I want is a small question that can be asked of a code: what is its heading, and does it fall under a kind somebody has chosen.

The tempting shortcut is to cut any code to its first two digits and append "00". That is right for "1120", which becomes "1100", and for "1710", "Leuchtsäule", which becomes "1700". It is wrong for "1910", "Fahnenmast": the entry before it is "1710", so there is no "1900" in the list, and the shortcut would hand out a code without a text. The same happens to "9999", "Sonstiges", which would turn into "9900". So the arithmetic alone is not enough; it needs to know which headings really exist.

The other extreme is to record the heading for every single entry, either in a second table or through an extra argument on each Add call. That is fully explicit, but it touches most of the list and makes each new finer kind a double entry. The Add calls also go to IFM_NAS_SchlüsselWerte_WerteListe, which is defined elsewhere and probably serves other key types too, so I do not want to widen it for one list. I settle on the middle way: a short private array, Hauptarten, names the headings that have finer kinds, and the first two digits decide the rest. A new finer kind under an existing heading then needs no further upkeep; only a new heading has to be entered in the array, and a comment at the top of the list says so.

I make both questions static and let them take the code as a string. The code read from XML ends up in Schlüssel on the instance, according to the comment at the head of the file, so a caller has the string at hand. Static methods also serve a caller that has only a code and no object, for example a stored filter setting. Nothing about the instance, its placeholder key or the shared list is involved.

GetHauptart answers the first question. For "1120" the present lines can offer only the text "Briefkasten", and comparing that code with "1100" gives false. With the new method, "1120" gives "1100", and "1100" gives "1100" again, because its own first two digits lead back to it. For "1910" the candidate is "1900", which is not in Hauptarten, so "1910" comes back as it is. A code such as "2100" has no finer kinds, is not in the array, and therefore also returns itself.

EntsprichtArt answers the second. Comparing only the headings would be a trap: someone who selects "1120" would find nothing, since the heading of "1120" is "1100" and not "1120". So an exact match counts first, and the heading is tried after that. With "1120" as the code, both "1100" and "1120" as the chosen kind give true, while "1110" gives false. The relation runs one way only: a facility recorded merely as "1100" does not match a search for "1120", since the record does not say that it is a letter box.

A few inputs are not real codes. The placeholder of four spaces has the right length, but its candidate is two spaces and "00", which is not a heading, so it comes back unchanged. Null and strings of any other length are returned as they are, because there is no pair of digits to trust. I do not check whether a code is in the list: an unlisted "1199" would be placed under "1100". That seems the sensible answer for a finer kind this version does not know yet, and the comment on the method states it.

A test should pin down "1120" to "1100", a heading returning itself, "1910" and "9999" returning themselves, and the placeholder and null passing through. For the matching it should cover the exact match, the match by heading, two finer kinds under one heading not matching each other, and the heading not matching a finer kind. The only new import is System, which Array.IndexOf needs. The list entries keep their codes, texts and order.

@@ -4,7 +4,10 @@
  * instance comes from the public constructor, points InterneListe at that list and starts with a
  * placeholder key. The owning object then overwrites Schlüssel with the code read from XML and
  * uses the key's Text for labels.
+ * The codes form two levels, headings such as 1100 and finer kinds such as 1110 below them. Two
+ * static methods answer which heading a code belongs to and whether it falls under a chosen kind.
  */
+using System;
 using PelroTro;
 using PelroTro.VelbeTra;
 
@@ -17,11 +20,20 @@
         /// assigns it, before the type is first used.
         /// </summary>
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+        /// <summary>
+        /// The headings that have finer kinds below them. A finer kind shares the first two digits
+        /// with its heading, so only the headings themselves are named here.
+        /// </summary>
+        private static readonly string[] Hauptarten = { "1100", "1300", "1400", "1500", "1600", "1700" };
+
         static AX_Art_EinrichtungInOeffentlichenBereichen()
         {
             // Built through the factory, so no capacity argument is passed here, unlike the sized
             // lists in the other key types.
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
+            // A new finer kind under an existing heading needs only its entry here. A new heading
+            // with finer kinds must also be named in Hauptarten.
             Liste.Add("1100", "Kommunikationseinrichtung");
             Liste.Add("1110", "Fernsprechhäuschen");
             Liste.Add("1120", "Briefkasten");
@@ -51,6 +63,7 @@
             Liste.Add("1650", "Hängende Lampe");
             Liste.Add("1700", "Säule, Werbefläche");
             Liste.Add("1710", "Leuchtsäule");
+            // There is no heading 1900, so this kind stands for itself in GetHauptart.
             Liste.Add("1910", "Fahnenmast");
             Liste.Add("2100", "Straßensinkkasten");
             Liste.Add("2200", "Müllbox");
@@ -59,6 +72,33 @@
             Liste.Add("2500", "Richtscheinwerfer");
             Liste.Add("2600", "Flutlichtmast");
             Liste.Add("9999", "Sonstiges");
+        }
+
+        /// <summary>
+        /// Returns the code of the heading a kind belongs to, so "1120" gives "1100". A heading
+        /// gives itself, and so does a kind without a heading, such as "1910" or "9999".
+        /// Null and anything that is not four characters long come back unchanged. The code is not
+        /// looked up in the list, so an unlisted "1199" is still placed under "1100".
+        /// </summary>
+        public static string GetHauptart(string schlüssel)
+        {
+            if (schlüssel == null || schlüssel.Length != 4)
+            {
+                return schlüssel;
+            }
+
+            string hauptart = schlüssel.Substring(0, 2) + "00";
+            return Array.IndexOf(Hauptarten, hauptart) >= 0 ? hauptart : schlüssel;
+        }
+
+        /// <summary>
+        /// Tells whether a code is the chosen kind itself or a finer kind below it. "1120" matches
+        /// "1120" and "1100", but "1100" does not match "1120".
+        /// </summary>
+        public static bool EntsprichtArt(string schlüssel, string gesuchteArt)
+        {
+            // The exact match comes first, because the heading of a finer kind is never that kind.
+            return schlüssel == gesuchteArt || GetHauptart(schlüssel) == gesuchteArt;
         }
 
         /// <summary>
